The package-type selection grid always describes its id and name columns with a width of 60 each. A screen that shows longer package names, or wants a narrower id column, has to alter the returned entries afterwards. Let the code that creates this grid description choose the width of each column independently before asking for the columns. Anyone who chooses nothing must still get 60 and 60, and creating the object without arguments must keep working. A width of zero or below should be refused with an ArgumentOutOfRangeException as soon as it is given.

The class describes a grid with an id column and a name column, and both entries carry the literal width 60. The summary on Get says outright that there is no input and no state, so a caller has no way to influence the description before it is built. The comment inside the initializer confirms that the two columns share that width by design.

That equal split is the awkward part. An id and a name are different kinds of content, and a name is probably the longer of the two in most data. The only way to get another width today is to call Get, find the entry whose field is "name" and overwrite its width. That makes the caller depend on the shape of the list for something the class could simply be told.

I want two settable properties, IdWidth and NameWidth, named after the field values they govern. A single shared width would keep the present coupling and would not help someone who wants a wide name beside a narrow id. A constructor taking two integers would also work, but settings classes behind an interface such as IColumnSettings are often created by reflection or by a container, and some containers prefer the constructor with the most parameters. I have not confirmed how this one is created, so leaving the implicit parameterless constructor as the only one is the safer route. An object initializer still lets a caller set the widths in one expression. The signature of Get does not move, so the interface is still satisfied.

With nothing set, the backing fields start at 60, so Get gives 60 for id and 60 for name, exactly as the literals do now. With NameWidth set to 160 and IdWidth left alone, the present class has nowhere to put the 160 and would still describe 60 and 60, whereas the new one describes 60 and 160. The alignment, header alignment and hidden values next to the widths are not involved and keep their literals.

A zero or negative width has no sensible meaning for a column, and letting it through would move the failure to wherever the grid is drawn, far from the mistake. Both setters therefore pass the value through one small check that throws ArgumentOutOfRangeException for anything at or below zero. Because the check runs before the assignment, a refused 0 leaves the earlier width in place. The smallest accepted value is 1. I do not set an upper limit, since nothing here suggests what it would be. The exception type needs the System namespace, which the file does not import yet.

Two comments stop being true and have to follow. The summary on Get must say that the widths are an input and that they are read at the time of the call. The remark about both columns sharing width 60 must say that the width is chosen per column while the alignments stay common. Since the object now holds state, an instance shared between screens would also share its widths. Entries already returned are not affected by a later change, because each call creates new ones.

One detail deserves a look when this is compiled. The width member on the entity takes the literal 60 today, and it will now take an int that is not a constant. It is probably an int or a nullable int, and either accepts that without a cast. It is also worth checking whether saved column settings can replace these entries later, in which case the chosen widths would act only as the starting description.

Tests should pin down four things: an untouched instance yields 60 and 60; setting one width leaves the other at 60; changing a width between two Get calls affects only the second result; and assigning 0 or -1 to either property throws and keeps the previous value, while 1 is accepted.

@@ -2,6 +2,7 @@
  * Describes the two columns, id and name, of a package-type selection grid, built fresh on each
  * Get call under the flag BaseSelectPackageTypeGrid.
  */
+using System;
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
 
@@ -9,11 +10,44 @@
 {
     public class BaseSelectPackageTypeGrid : IColumnSettings
     {
+        private int idWidth = 60;
+        private int nameWidth = 60;
+
+        /// <summary>
+        /// Width of the id column, 60 unless set; must be greater than zero.
+        /// </summary>
+        public int IdWidth
+        {
+            get { return idWidth; }
+            set { idWidth = CheckWidth(value); }
+        }
+
+        /// <summary>
+        /// Width of the name column, 60 unless set; must be greater than zero.
+        /// </summary>
+        public int NameWidth
+        {
+            get { return nameWidth; }
+            set { nameWidth = CheckWidth(value); }
+        }
+
+        /// <summary>
+        /// Returns the width unchanged, or throws when it is zero or negative.
+        /// </summary>
+        private static int CheckWidth(int width)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", width, "A column width must be greater than zero.");
+            }
+            return width;
+        }
+
         #region IColumn 成员
 
         /// <summary>
-        /// Returns the entries in list order with orderIndex 0, then 1; there is no input and no
-        /// state.
+        /// Returns the entries in list order with orderIndex 0, then 1. The only input is
+        /// IdWidth and NameWidth, which are read at the time of the call.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -22,11 +56,11 @@
             List<t_sys_grid_column_setting> list = new List<Entity.t_sys_grid_column_setting>() { 
                 new Entity.t_sys_grid_column_setting
                         {
-                            // Both columns share width 60, left cell alignment and centred
-                            // headers; only field, title and orderIndex differ between them.
+                            // Both columns share left cell alignment and centred headers; only
+                            // field, title, orderIndex and the chosen width differ between them.
                             flag="BaseSelectPackageTypeGrid",
                             field="id",
-                            width=60,
+                            width=idWidth,
                             align="left",
                             halign="center",
                             hidden="0",
@@ -45,7 +79,7 @@
                         {
                             flag="BaseSelectPackageTypeGrid",
                             field="name",
-                            width=60,
+                            width=nameWidth,
                             align="left",
                             halign="center",
                             hidden="0",
